A contest ranking row breaks when its place is zero or negative: filling it throws KeyNotFoundException, leaving a trophy on screen and the rest of the row unfilled. Such a row should count as unranked. It should show no trophy and a plain "-" for the place, and the player's score should get the normal colour, not the good one. Rows placed first or lower must look as they do now.

SetData treats every place below 4 as a trophy place, but trophyColors only has keys 1, 2 and 3. The check has an upper bound and no lower one, so a place of 0 or -1 enters the trophy branch and the indexer throws. The comment on the dictionary already admits this. The timing makes it worse: the trophy is switched on and the place text switched off before the lookup, so the exception leaves a half-built row, and the restaurant name assignment further down is never reached.

A place below 1 is probably what a caller ends up with when a restaurant has no position, for instance a failed index search plus one. That is my inference, and the callers still have to be checked for it. Either way, a display row should cope with it. Clamping to 1 would award a gold trophy nobody earned, and printing "0." would look like a real rank. A dash says there is no place, so I go with that.

For the trophy decision I prefer asking trophyColors itself, through TryGetValue, over adding a second numeric bound. The dictionary then decides both whether a trophy appears and which tint it gets, so the two cannot disagree again. The result drives both SetActive calls, which are always opposites of each other. The remaining branch writes the number with its dot for real places and the dash for the others.

The score colour has the same missing bound. With the lookup repaired, a player's row at place 0 would get past the trophy part and then satisfy place < 4, which paints the score as Good. Requiring place > 0 there sends it past the place > 4 test as well and into the last branch, Normal. With the present lines, place 0 throws; with the new ones it hides the trophy, shows "-", fills in the name and, for the player, uses the Normal colour. Place 2 still shows a silver trophy and a Good score for the player, and place 5 still shows "5." with a Bad one. Rival rows still keep their prefab score colour.

A test should pin down places 0 and -1 for both player and rival rows, checking the hidden trophy, the dash, the name and the score colour. It should also cover the borders at 1, 3, 4 and 5, so that ordinary rows are held in place. An existing test reads txtRestaurantName from the last summary line, and that assignment stays as it is. One thing to confirm is that AutoLocalizedText passes a bare "-" through unchanged; it probably does, since it already receives strings like "5." that are not localization ids. The comments describing the trophy rule and the exception become false, so they need rewriting too.

@@ -1,7 +1,8 @@
 /*
- * Fills one ranking row. Places below 4 show a trophy tinted by place instead of a number; other
- * places show the number followed by a dot. The score is shown with one decimal. Only the player's
- * row gets a coloured score: good in the top three, normal at fourth, bad below that.
+ * Fills one ranking row. Places 1 to 3 show a trophy tinted by place instead of a number; lower
+ * places show the number followed by a dot. A place of 0 or less means unranked and shows a dash.
+ * The score is shown with one decimal. Only the player's row gets a coloured score: good in the top
+ * three, normal at fourth or when unranked, bad below fourth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,7 @@
         }
 
         /// <summary>
-        /// Keyed only by places 1 to 3. SetData looks up any place below 4 here, so a place of 0 or
-        /// less would throw KeyNotFoundException.
+        /// Keyed only by places 1 to 3. SetData shows a trophy exactly for the places found here.
         /// </summary>
         private static Dictionary<int, Color> trophyColors = new Dictionary<int, Color>()
         { { 1, new Color(0.867f, 0.749f, 0.141f) }, { 2, new Color(0.659f, 0.659f, 0.659f) }, { 3, new Color(0.8f, 0.376f, 0.141f) } };
@@ -35,20 +35,21 @@
 
         public void SetData(int place, string restaurantNameId, float score, bool isPlayer = false)
         {
-            if(place < 4)
+            Color trophyColor;
+            bool hasTrophy = trophyColors.TryGetValue(place, out trophyColor);
+
+            imgTrophy.gameObject.SetActive(hasTrophy);
+            txtPlaceValue.gameObject.SetActive(!hasTrophy);
+
+            if(hasTrophy)
             {
-                imgTrophy.gameObject.SetActive(true);
-                txtPlaceValue.gameObject.SetActive(false);
-
                 // Trophy colours: 1 is gold, 2 is silver, 3 is bronze.
-                imgTrophy.color = trophyColors[place];
+                imgTrophy.color = trophyColor;
             }
             else
             {
-                imgTrophy.gameObject.SetActive(false);
-                txtPlaceValue.gameObject.SetActive(true);
-
-                txtPlaceValue.text = place + ".";
+                // A place of 0 or less is not a rank, so no number is shown for it.
+                txtPlaceValue.text = place > 0 ? place + "." : "-";
             }
 
 
@@ -60,7 +61,8 @@
             // Rival rows leave the score colour as it is in the prefab.
             if(isPlayer)
             {
-                if(place < 4)
+                // An unranked player falls through to the normal colour.
+                if(place > 0 && place < 4)
                     txtScoreValue.color = textColors[TextColor.Good];
                 else if(place > 4)
                     txtScoreValue.color = textColors[TextColor.Bad];
